The Save helper in the play tests only takes int values, so any string pref has to be written with a separate PlayerPrefs.SetString call. The pile does this, and so does the hatch start time in the guide test. Because of that, no fact seeds a hatch that is already running before the game starts, and nothing checks that a saved start time survives a start in another language.

Save should accept string values next to int ones. Add facts that seed a hatch in slot 1: one started long ago, restored under German, must read as finished; one started just now must still be counting.

Today Save walks its arguments in pairs and casts each value straight to int for PlayerPrefs.SetInt. Its doc comment says so plainly: every value must be a boxed int, or the cast throws. That is fine for guide flags, gold and goal numbers. It is not enough for the string prefs the game also reads. Two places already go around the helper. Pile calls PlayerPrefs.SetString("GameBalls", ...) itself, and the guide fact writes OpenEggTime1 with its own SetString call. Neither can be folded into a Save call.

The bigger gap is in coverage. OpenEggTime1 is only ever written after play has begun, in the guide fact, to push a running hatch into the past. No fact starts a game whose saved state already holds a hatch in progress. The German restart in the save-and-restore fact does bring back slot 1. But that slot was filled by the claw just before, so its time was written by the game itself and is only seconds old. A start time that is long past and written in the invariant form is never read back at start, and never under a culture that writes dates in another order.

I want Save to take string values as well as ints. Inside the loop I keep the cast of the key, then branch on the value. If it is a string, it goes to PlayerPrefs.SetString. Otherwise it goes through the same (int) cast to SetInt as today. So a boxed int behaves exactly as before, and anything that is neither string nor int still throws from the cast. An odd count still throws on the missing value, because pairs[i + 1] is still read. I rewrite the doc comment to say that values may be strings or ints.

I considered a second helper just for strings, or a separate dictionary argument. Either one would split a single seed across two calls inside the callback. The params object[] shape already boxes everything, so a type test on the value is the smallest step and keeps every existing call as it is. A float branch is not needed; no pref in these facts is a float.

With string values allowed, Pile writes GameBalls through Save. The stored text is still string.Join("*", eggs), and an empty list still stores an empty string, so the format the game loads does not change. In the guide fact, the line that moves OpenEggTime1 sixty seconds back goes through Save too. It runs after Enter, but Save only calls PlayerPrefs, so the timing is the same as the direct SetString.

The first new fact seeds slot 1 the way the no-free-slot fact does: OpeningEgg1 1 and AllEggTime1 600, but with OpeningEggOrder1 1 so the sprite is the tier 1 one. It adds OpenEggTime1 set to an hour ago, written with CultureInfo.InvariantCulture just as the guide fact writes it. PlayerGuide1, PlayerGuide2 and PlayerGuide4 are seeded so that no guide popup covers the slot. The guide fact shows Guide4 appears once a hatch is done, so without the seed it would probably pop up here.

Start, Enter and a 1.2 s wait all run inside TestGame.InGerman, as in the restore fact. That way both the first read of the saved time and the timer updates after it happen under a decimal comma and German date order. The asserts afterwards check that Stick1/Egg is active, the EggImage sprite starts with "egg1-small", the OpenTime text is "已完成", and no PlayerGuidePopup is active. Then comes NoErrors.

An hour is chosen with care. With AllEggTime1 at 600, any past time of more than ten minutes should count as finished. 3600 s leaves plenty of margin, while sixty seconds, as in the guide fact, would only be enough for a fresh tier 1 hatch.

The second fact is the mirror case, under the default culture. It seeds the same slot with OpenEggTime1 set to DateTime.Now in the invariant form. After Enter and 1.2 s, about one of 600 seconds has passed. Stick1/Egg must be active and the OpenTime text must not be "已完成". If the game wrongly treated any saved time as expired, or failed to parse it and fell back to done, this fact would catch it. The first fact alone would not.

As an example of the helper itself: Save("AllEggTime1", 600, "OpenEggTime1", started) today throws an InvalidCastException on the second value. With the new lines it stores 600 as an int and started as a string. Save("GoalNumber", 2) still ends in SetInt("GoalNumber", 2), as before. No existing fact changes what it seeds, and no check is dropped or loosened.

@@ -154,7 +154,7 @@
         Assert.Equal(1, PlayerPrefs.GetInt("PlayerGuide2"));
 
         // The hatch in slot 1 started at the close; its start time is moved into the past.
-        PlayerPrefs.SetString("OpenEggTime1", DateTime.Now.AddSeconds(-60).ToString(CultureInfo.InvariantCulture));
+        Save("OpenEggTime1", DateTime.Now.AddSeconds(-60).ToString(CultureInfo.InvariantCulture));
         TestGame.Wait(1.2f);
         Assert.Equal("已完成", TestGame.Text("Canvas/GameUI/Stick1/Egg/CollectBtn/OpenTime"));
         Assert.True(Active("Canvas/PlayerGuidePopup/Guide4"));
@@ -401,15 +401,58 @@
         TestGame.NoErrors();
     }
 
+    [Fact]
+    public void AHatchSavedAsStartedLongAgoShowsFinishedAfterAStartInGerman()
+    {
+        // Slot 1 holds a tier 1 egg with a time of 600 whose start was saved an hour ago in the
+        // invariant text form, so a start in German must still read it as finished. PlayerGuide4
+        // is seeded so no guide covers the slot.
+        string started = DateTime.Now.AddSeconds(-3600).ToString(CultureInfo.InvariantCulture);
+        TestGame.InGerman(() =>
+        {
+            TestGame.Start(false, null, () => Save("PlayerGuide1", 1, "PlayerGuide2", 1, "PlayerGuide4", 1, "OpeningEgg1", 1, "OpeningEggOrder1", 1, "AllEggTime1", 600, "OpenEggTime1", started));
+            TestGame.Enter();
+            TestGame.Wait(1.2f);
+        });
+        Assert.True(Active("Canvas/GameUI/Stick1/Egg"));
+        Assert.StartsWith("egg1-small", TestGame.Get<Image>("Canvas/GameUI/Stick1/Egg/EggImage").sprite.name);
+        Assert.Equal("已完成", TestGame.Text("Canvas/GameUI/Stick1/Egg/CollectBtn/OpenTime"));
+        Assert.False(Active("Canvas/PlayerGuidePopup"));
+        TestGame.NoErrors();
+    }
+
+    [Fact]
+    public void AHatchSavedAsStartedJustNowIsStillRunningAfterStart()
+    {
+        // The same slot started at this moment has about one of its 600 seconds gone after the
+        // wait, so it must not read as finished.
+        string started = DateTime.Now.ToString(CultureInfo.InvariantCulture);
+        TestGame.Start(false, null, () => Save("PlayerGuide1", 1, "PlayerGuide2", 1, "OpeningEgg1", 1, "OpeningEggOrder1", 1, "AllEggTime1", 600, "OpenEggTime1", started));
+        TestGame.Enter();
+        TestGame.Wait(1.2f);
+        Assert.True(Active("Canvas/GameUI/Stick1/Egg"));
+        Assert.NotEqual("已完成", TestGame.Text("Canvas/GameUI/Stick1/Egg/CollectBtn/OpenTime"));
+        TestGame.NoErrors();
+    }
+
     /// <summary>
-    /// Takes alternating keys and values. Each key must be a string and each value a boxed int, or
-    /// the casts throw, and an odd count throws on the missing value.
+    /// Takes alternating keys and values. Each key must be a string. A string value is saved with
+    /// SetString and any other value must be a boxed int for SetInt, or the casts throw, and an odd
+    /// count throws on the missing value.
     /// </summary>
     private static void Save(params object[] pairs)
     {
         for (int i = 0; i < pairs.Length; i += 2)
         {
-            PlayerPrefs.SetInt((string)pairs[i], (int)pairs[i + 1]);
+            string key = (string)pairs[i];
+            if (pairs[i + 1] is string text)
+            {
+                PlayerPrefs.SetString(key, text);
+            }
+            else
+            {
+                PlayerPrefs.SetInt(key, (int)pairs[i + 1]);
+            }
         }
     }
 
@@ -467,7 +510,7 @@
     {
         // The eggs are joined with '*' into the GameBalls pref, which the game loads at start; an
         // empty list stores an empty string.
-        PlayerPrefs.SetString("GameBalls", string.Join("*", eggs));
+        Save("GameBalls", string.Join("*", eggs));
     }
 
     /// <summary>The column with a pair of tier 1 eggs on its left and a pair of tier 2 on its right.</summary>
